The choose-free-spins popup mixes locked machines in among the ones the player can use, so a locked tile may come first. Let operators switch on a client property, features.chooseFreeSpins.lockedMachinesLast.enabled, off by default, that shows locked machines after all the others.

The tile list is produced by a chain that creates a model per machine, drops the nulls and calls ToList. Nothing after that in OnInitializeAsync looks at whether a tile is locked, so the order is simply the one the chain yields, probably the order in which the gift's parameters name the machines. A player whose gift starts with machines above their level therefore meets tiles they probably cannot pick before the ones they can.

I want to arrange the finished list rather than filter it. Dropping locked machines would hide part of what the gift offers, and could leave the popup empty when every machine is locked. Each model already carries a Locked flag, so ordering on it needs no second availability check. Sorting has to happen after the null filter, because the key reads a property of the model. It goes behind a client property that defaults to false, since whoever sets up a gift may have chosen the order deliberately.

Take four models for ids 11, 12, 13 and 14, where 11 and 13 are locked. At present the list stays 11, 12, 13, 14. With the property on it becomes 12, 14, 11, 13: false sorts before true, and OrderBy is stable, so each group keeps its own relative order. With the property off or absent the same list comes back untouched. An empty list, or one where all tiles share the same lock state, comes out in the same order either way.

The view also deserializes the gift's parameters for itself, so before the property is switched on it is worth checking that it does not match tiles to MachineIds by position. The arrangement is made once, while the list is being set up; a tile whose lock state changes later does not move, which avoids tiles jumping under the player's finger. Tests should pin the mixed case with the property on, including the order inside each group, and the unchanged order with it off.

@@ -131,6 +131,7 @@
                                 ? CreateNewIconModel(machine, compensationMachinesParams.MachineIconSizeTypes)
                                 : default(GameIconModel);
                         }).Where(m => m != null).ToList();
+                    setupMachines = ArrangeLockedModels(setupMachines);
                 }
                 
                 // An empty list is still passed to the view, so the popup shows with no tiles when
@@ -143,6 +144,23 @@
             }
 
             Subscribe(_gameIconEvents);
+        }
+
+        /// <summary>
+        /// Moves locked tiles behind the unlocked ones when the client property asks for it;
+        /// otherwise the list is returned as it came. Tiles are not moved again if their lock
+        /// state changes while the popup is open.
+        /// </summary>
+        private List<GameIconModel> ArrangeLockedModels(List<GameIconModel> models)
+        {
+            if (!_clientProperties.Get("features.chooseFreeSpins.lockedMachinesLast.enabled", false))
+            {
+                return models;
+            }
+
+            // OrderBy is stable and false sorts before true, so both the unlocked and the locked
+            // tiles keep their relative order.
+            return models.OrderBy(m => m.Locked).ToList();
         }
         
         /// <summary>
